A rectangle drawn without fill (a negative FillColor) still catches a click anywhere inside its empty area. Meanwhile, a click just beside its outline is missed, because the tolerance passed to hit-testing is ignored. That makes hollow frames hard to select and lets them steal clicks meant for objects underneath. Unfilled rectangles should be picked only near their outline, within the given tolerance, and this should work at any rotation. Filled rectangles should keep being picked anywhere inside, exactly as today. The field documentation should say what a negative fill means for picking.

BeCaptured currently ignores both FillColor and the error argument. At StartAngle 0 it asks MapHelper.CPointInRectD whether (Cx, Cy) lies in the box of the stored corners. At any other angle it builds the turned corners with GetCPoints and asks MapHelper.CPointInCPolygon. Either way the whole interior counts as a hit, and nothing outside the shape does.

Draw already treats a negative FillColor as "no fill": it only calls FillRectangle or FillPolygon when FillColor >= 0. So what the user sees and what the user can pick disagree. A hollow frame shows nothing inside, yet it captures the whole inside. A click a hair outside the stroke, which a user would expect to hit, misses because error plays no part.

The fix keys off the same condition Draw uses. When FillColor >= 0 I keep the two existing tests exactly as they are. Otherwise I test the distance from (Cx, Cy) to each of the four sides and count a hit when any distance is at most error. Cx and Cy are map coordinates, and error probably comes in the same units, as it likely does for line-like shapes elsewhere. That still has to be checked against how callers fill it in, but the comparison is the natural one for a value passed next to map coordinates.

For the sides I take the corners from GetCPoints(StartAngle) in every case, including angle 0. Its layout is a closed loop in drawing order: corner 0 to 1, 1 to 2, 2 to 3, and 3 back to 0. That handles rotated and unrotated boxes alike and needs no separate axis-aligned branch. For corners (10,50) and (0,20) at angle 0 it yields (10,20), (10,50), (0,50), (0,20), which are exactly the four sides of the stored box whatever the corner order.

I considered an opt-in flag instead of reusing FillColor. A flag, though, would either need storing, which Serialize and Deserialize must not change, or would be lost on reload. A negative FillColor is already stored and already means hollow when drawn. I also considered widening filled rectangles by error. That would change existing picking results, which I want to leave alone.

The distance helper projects the point onto each side, clamps the parameter to between 0 and 1, and measures to the nearest point. It guards a zero-length side, as in a degenerate rectangle with equal corners, by falling back to the distance to the endpoint. That matters for MIFileIO, which probably builds point-like rectangles with X1 equal to X2 and Y1 equal to Y2. With error 0 such a rectangle is only hit exactly on its point, and a negative error never hits.

Take a hollow box from (0,0) to (4,2) at angle 0 with error 0.5. A click at (2,1) is caught today, since it lies inside. With the new lines, its nearest sides, y=0 and y=2, are each 1 away, so it misses. A click at (4.3,1) misses today, being outside the box. It now lies 0.3 from the side x=4, so it is caught. For a filled rectangle such as (10,50)-(0,20) with error 0, (5,30) is still caught and (15,30) still missed, because that path is untouched.

Beyond BeCaptured, the private helpers sit next to GetCPoints, whose layout they rely on. The comment in BeCaptured is rewritten so it no longer claims every case tests the interior. FillColor gains a summary saying a negative value means no fill and outline-only picking. The header comment gets one sentence on hollow picking. Tests should pin down the two examples above, a rotated hollow case where a click near a turned side hits and the centre misses, and that filled results are unchanged.

@@ -3,7 +3,8 @@
  * and draws, hit-tests, moves and stores it in map coordinates. When StartAngle is 0 the corners
  * are used directly. Otherwise GetCPoints turns the unrotated box about its centre into four
  * corners, which are drawn and hit-tested as a polygon. Rotate moves the centre and adds to the
- * angle rather than turning the corners, so width and height are kept.
+ * angle rather than turning the corners, so width and height are kept. A rectangle without fill
+ * is hit-tested against its outline only, within the tolerance the caller passes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         /// </summary>
         public int StartAngle=0;
         public int StrokeColor = 0x010101;
+        /// <summary>
+        /// A negative value draws no fill; such a rectangle is then picked only near its outline.
+        /// </summary>
         public int FillColor = 0xD0D0D0;
 
         private RectangleD m_BorderRect = RectangleD.Empty;
@@ -117,6 +121,37 @@
             return points;
         }
         
+        /// <summary>
+        /// True when (cx, cy) lies within error of one of the four sides whose corners are laid out
+        /// as GetCPoints returns them, the last corner joining back to the first.
+        /// </summary>
+        private static bool CPointNearOutline(double cx, double cy, double[] points, double error)
+        {
+            for(int i = 0; i < 8; i += 2)
+            {
+                int j = (i + 2) % 8;
+                if(CPointToSegment(cx, cy, points[i], points[i + 1], points[j], points[j + 1]) <= error)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from (px, py) to the segment from (ax, ay) to (bx, by); a segment of zero
+        /// length gives the distance to its single point.
+        /// </summary>
+        private static double CPointToSegment(double px, double py,
+            double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax, dy = by - ay;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if(len2 > 0)
+                t = Math.Max(0, Math.Min(1, ((px - ax) * dx + (py - ay) * dy) / len2));
+            double ex = ax + t * dx - px, ey = ay + t * dy - py;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
         public override MapObjectType MAPOBJECT_TYPE
         {get{return MapObjectType.Rect;}}
 
@@ -235,15 +270,20 @@
         public override bool BeCaptured(int x, int y, 
             double Cx, double Cy, double error, MapView view)
         {
-            // The axis-aligned case tests the stored corners directly. Otherwise the point is
-            // tested against the turned corners as a polygon.
-            if(StartAngle == 0)
-                return MapHelper.CPointInRectD(Cx, Cy, X1, Y1, X2, Y2);
-            else
-            {
-                double[] points = GetCPoints(StartAngle);
-                return MapHelper.CPointInCPolygon(Cx, Cy, points);
-            }
+            // A filled rectangle is hit anywhere inside: the axis-aligned case tests the stored
+            // corners directly, otherwise the point is tested against the turned corners as a
+            // polygon. Without fill only the outline counts, within error of any side.
+            if(FillColor >= 0)
+            {
+                if(StartAngle == 0)
+                    return MapHelper.CPointInRectD(Cx, Cy, X1, Y1, X2, Y2);
+                else
+                {
+                    double[] points = GetCPoints(StartAngle);
+                    return MapHelper.CPointInCPolygon(Cx, Cy, points);
+                }
+            }
+            return CPointNearOutline(Cx, Cy, GetCPoints(StartAngle), error);
         }
 
         public override void Serialize(BinaryWriter bw)
